Dragging the ship against the edge of the screen feels broken. Once the finger carries the ship's target past the edge, the ship simply stops. The overshoot keeps piling up, so the player has to drag all the way back before the ship responds again. The edge margin is also a fixed number in the code.

I'd like an inspector option that keeps the target pinned at the edge, so the ship slides along the border and responds at once when the finger turns back. The side and top/bottom margins should be tunable, and the allowed area should be visible in the editor. With the option off, behaviour must stay exactly as it is now.

Movement works by accumulating the finger's world-space movement into PlayerPos on every Moved phase. The ship is then lerped toward that target, but only if the target passes a strict inside test: x between -_maxX and _maxX, and y between -_maxY + 0.5f and _maxY - 0.5f. If the test fails, nothing moves. However, PlayerPos has already been incremented and keeps its overshoot, and oldPos still advances. So the further the finger goes past the edge, the further it has to come back before the ship follows again. Only lifting the finger and touching again clears this, because Began resets PlayerPos from transform.position.

Take a camera with orthographic size 5 and aspect 0.5625. That gives _maxX = 2.8125 and _maxY = 5. Say the ship's target sits at x = 2.5 and the finger drags 0.5 to the right. PlayerPos.x becomes 3.0, the test fails, and the ship stays put. The finger then comes back 0.1 to the left, so PlayerPos.x is 2.9. That is still outside, so the ship still stays put. The player has to undo more than 0.0875 more of movement before anything happens. On a phone that reads as the controls freezing near the edge.

The fix I want is to pin the target to the allowed area when it would leave it. If PlayerPos is clamped before the lerp, it never holds an overshoot. In the same example, 3.0 becomes 2.8125 and the ship eases toward the edge. The next 0.1 to the left gives 2.7125, and the ship moves back right away. Vertically the area stays inside the 0.5 margin, as now.

I could clamp transform.position after the lerp instead, but that leaves PlayerPos drifting outside, so the dead zone remains. Clamping the target is the only place that removes the accumulated overshoot. I could also just make clamping the new behaviour. Other code and tests rely on the ship as it is, though, and a designer may like the current hold-still feel. So I make it an inspector toggle, clampToView, off by default. With it off the behaviour does not change.

The 0.5f margin is hard-coded today and applies only to y. I replace it with two public floats. horizontalMargin defaults to 0, matching the current x test, and verticalMargin defaults to 0.5, matching the current y test. With the toggle off and the defaults untouched, the inside test is exactly the present condition: the same strict comparisons against the same bounds. I pull that test into a small IsInsideView method so the clamp and the test read side by side. It still measures against the world origin, as the present condition does.

There is one subtle interaction. After clamping, the target can sit exactly on the limit, for example x = 2.8125. The strict inside test would then reject it and the ship would freeze at the edge, which defeats the point. So the lerp runs when clampToView is on, or otherwise when IsInsideView accepts the target. With clamping on, the clamped target is by construction inside or on the boundary, so no test is needed.

Margins can be larger than the half-extents, for example a vertical margin of 6 on a size-5 camera. Then _maxY - verticalMargin is negative, and Mathf.Clamp with min above max gives odd results. ClampToView therefore takes Mathf.Max(0, ...) of each limit, which puts the target on the centre line of that axis. That is a sane fallback for a layout with no room. Negative margins would widen the area past the screen edge. They make no sense in the inspector, so an OnValidate floors both margins at 0. OnValidate runs only in the editor, so it costs nothing at runtime.

To make the margins tunable without guesswork, I add OnDrawGizmosSelected to draw the allowed rectangle as a wire cube around the origin. In edit mode Start has not run, so _maxX and _maxY are still 0. The gizmo therefore reads orthographicSize and aspect from Camera.main directly and applies the same Mathf.Max limits as the clamp. If there is no main camera it simply draws nothing. It is green when clamping is on and yellow when it is off, so the mode is visible at a glance.

The header comment says the ship eases toward the target "while the target stays inside the camera view". That stops being the whole truth, so it gains a sentence about the optional clamp. The comment above the test in Update, which mentions the 0.5 unit margin, also has to change, because the margin is now a field and the hold-still rule only applies with the toggle off.

Nothing else moves. Began still resets PlayerPos from transform.position. Ultimate and Super are untouched, and the public fields other scripts read (Ins, ScorePlayer, isPlay, id, status, bullet) keep their names and meaning. Existing scenes get the new fields at their defaults, so they behave as before until someone ticks the box.

A test should pin both modes. With clampToView off and default margins, a drag that takes PlayerPos.x from 2.5 to 3.0 on the example camera leaves the ship where it was. A small drag back that keeps x above 2.8125 still leaves it there. With clampToView on, the same drag leaves PlayerPos.x at exactly 2.8125. A drag back by 0.1 then gives 2.7125, and the ship moves. A third case should set verticalMargin above orthographicSize and check that PlayerPos.y ends at 0 after any vertical drag.

@@ -1,6 +1,8 @@
 /*
  * Moves the player by relative drag: the first touch's movement in world units is added to a
- * target position, and the ship eases toward it while the target stays inside the camera view. Ins
+ * target position, and the ship eases toward it while the target stays inside the camera view, less
+ * the margins. With clampToView on, the target is pinned to that area instead, so the ship slides
+ * along the edge rather than stopping. Ins
  * is the shared instance whose ScorePlayer and isPlay other scripts use. Ultimate spends one
  * healthBar charge and runs a five-second burst that raises status and fire rate through
  * Bullet_Player.
@@ -35,9 +37,22 @@
     private float _maxY;
     public Vector2 PlayerPos;
     public GameObject bullet;
+    // When on, a drag that would carry the target past the edge pins it to the edge, so the ship
+    // slides along the border instead of stopping until the finger comes back.
+    public bool clampToView = false;
+    // Distance in world units kept free between the ship's target and the left/right edges.
+    public float horizontalMargin = 0f;
+    // Distance in world units kept free between the ship's target and the top/bottom edges.
+    public float verticalMargin = 0.5f;
     void Awake()
     {
         Ins = this;
+    }
+    void OnValidate()
+    {
+        // A negative margin would let the target leave the screen.
+        horizontalMargin = Mathf.Max(0f, horizontalMargin);
+        verticalMargin = Mathf.Max(0f, verticalMargin);
     }
     void Start()
     {
@@ -69,15 +84,38 @@
                 // instead of jumping under it.
                 PlayerPos += distance;
 
-                // While the target is outside the view, with a 0.5 unit margin top and bottom, the
-                // ship holds still.
-                if (PlayerPos.x < (_maxX) && PlayerPos.x > (-_maxX) && PlayerPos.y < (_maxY - 0.5f) && PlayerPos.y > (-_maxY + 0.5f))
+                // With clampToView the target is pinned inside the view, less the margins, and the
+                // ship follows it along the edge. Otherwise, while the target is outside that area,
+                // the ship holds still.
+                if (clampToView)
+                {
+                    PlayerPos = ClampToView(PlayerPos);
+                }
+                if (clampToView || IsInsideView(PlayerPos))
                 {
                     transform.position = Vector2.Lerp(transform.position, PlayerPos, Time.deltaTime * speed);
                 }
                 oldPos = newPos;
             }
         }
+    }
+
+    // True while the point lies strictly inside the view, less the margins.
+    bool IsInsideView(Vector2 point)
+    {
+        return point.x < (_maxX - horizontalMargin) && point.x > (-_maxX + horizontalMargin)
+            && point.y < (_maxY - verticalMargin) && point.y > (-_maxY + verticalMargin);
+    }
+
+    // Pins the point to the view, less the margins. A margin larger than the half-extent leaves
+    // no room on that axis, so the point goes to the centre line.
+    Vector2 ClampToView(Vector2 point)
+    {
+        float limitX = Mathf.Max(0f, _maxX - horizontalMargin);
+        float limitY = Mathf.Max(0f, _maxY - verticalMargin);
+        point.x = Mathf.Clamp(point.x, -limitX, limitX);
+        point.y = Mathf.Clamp(point.y, -limitY, limitY);
+        return point;
     }
 
     // su dung tinh nang dac biet
@@ -104,4 +142,20 @@
         Ins.status = 3;
         Bullet_Player.Ins.fireRate = 0.25f;
     }
+
+    // Draws the area the ship's target may use, so the margins can be tuned in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        float halfY = cam.orthographicSize;
+        float halfX = halfY * cam.aspect;
+        float limitX = Mathf.Max(0f, halfX - horizontalMargin);
+        float limitY = Mathf.Max(0f, halfY - verticalMargin);
+        Gizmos.color = clampToView ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(limitX * 2f, limitY * 2f, 0f));
+    }
 }
